Scene-placed simulated weapons never run dry. Their ammo check always answers yes, so an automaton's gun can keep firing at its full rate for as long as it has a target, and the player never gets a lull to exploit. Designers should be able to give an individual weapon a limited magazine. Once it is spent, the weapon reports no ammo and ignores aimed fire requests until a reload wait passes. A partly used magazine should also refill after a quiet spell. Weapons left unconfigured, and scripted shots that supply their own recoil and room, must behave as they do today.

The ammo side of this component is a stub. HaveAmmo returns true unconditionally, and its comment says that Weapon_Stats binds its own HaveAmmo delegate to it. Anything that asks the stats whether the weapon can shoot therefore gets the same answer forever. The only thing pacing a simulated gun is myCooldown, which grows by framesPerShot on each aimed shot and is drained in Update. That limits the rate of fire, but never the length of a burst.

For a placed turret or an automaton's gun this is a design gap. A fast weapon offers no natural pause, so the only levers are a slower rate of fire or weaker bullets, and both change how the gun feels when it does fire. A magazine with a reload wait gives an encounter its rhythm without touching either. The hook for it already exists, because the delegate is bound and simply has nothing to report.

I want the limit to be set per placed weapon, so it belongs in the inspector fields next to the melee and ranged points. MagazineSize defaults to zero, and zero means unlimited. Scenes and prefabs saved before these fields exist take the initializer values, so every weapon already placed keeps firing without end. The waits, ReloadFrames and IdleReloadFrames, default to 120 and 180, and they mean nothing until a size is set.

The size could instead come from the weapon's item data, since the ranged data is linked in Init_Ranged anyway. I decide against that for now. Held weapons probably have their own ammo handling built on that data, and this component has deliberately answered yes whatever the data says. Reading a capacity from there would suddenly limit every simulated weapon at once. An explicit field on the component keeps the choice with whoever places it.

Init_Ranged is the right moment to take the size, just after framesPerShot is computed. I copy it into magazineCapacity, which stays zero until then, the same way framesPerShot does. A melee weapon that never completes Init_Ranged therefore keeps a capacity of zero and goes on reporting ammo, even if somebody types a size on it by mistake. Mathf.Max clamps a negative entry to zero, so it reads as unlimited instead of leaving the count in an odd state.

Changing HaveAmmo alone is not enough. FireRound does not consult it: it charges the cooldown and fires whenever it is called. Automaton_Base calls the short FireRound overload on its weapon directly, and I should not assume that every route there asks about ammo first. So the aimed overload itself has to refuse when the magazine is empty, and the refusal must come before the cooldown and lastFiredFrame are touched. A dry pull then costs nothing and does not postpone the cooldown reset.

The longer overload, which takes a recoil and a room, is different. Toggleable_Unique_GestaltClimb calls it directly for its fireballs, with its own position and direction, as a scripted effect. Counting those shots could make a set piece silently skip a fireball. I leave that overload outside the magazine, and the header comment says so, because the two names are identical and the distinction is easy to miss.

For the reload itself I use a single timer, not a reloading flag plus an idle counter. Each spent round restarts reloadCooldown. If that round was the last, the timer is just ReloadFrames. If rounds remain, it is ReloadFrames plus framesPerShot plus IdleReloadFrames. Update counts it down and refills at zero. Firing during a quiet spell pushes the refill back on its own, with no separate cancel path, and the remaining rounds stay usable meanwhile because HaveAmmo looks only at the count.

Including framesPerShot in the idle wait matters for slow guns. Suppose a cannon needs 400 frames per shot with the default waits. Without that term the timer would be 300, the magazine would refill between shots, and the weapon would never run out however long it fired. With it, the timer is 700, comfortably longer than the gap between shots at full rate. A caller that fires far below the full rate can still get its refill early, which is exactly what a pause should do.

The timer drains by Game_Manager.timeScaled, the same quantity that drains myCooldown, so slow motion stretches a reload just as it stretches the fire rate. I prefer that to Time.frameCount, which Update uses for the cooldown snap. A frame count ignores the scale, so a gun would reload at normal speed while everything else crawls.

Take a weapon with a size of 3, framesPerShot of 6 and the default waits, asked to fire four times at a proper cadence. Today all four calls fire, each adds 6 to myCooldown, and HaveAmmo is true throughout. With the magazine, the first three fire and leave 2, 1 and 0 rounds. The third sets the timer to 120 and HaveAmmo turns false. The fourth returns at once with myCooldown and lastFiredFrame untouched. At a time scale of 1 per frame, 120 updates later the count is back to 3.

Now take the same weapon firing once and then losing its target. Today nothing is recorded beyond the cooldown, lastFiredFrame and the time of the last fire sound. With the magazine, 2 rounds remain and the timer stands at 120 + 6 + 180, which is 306. If the target returns after 200 frames, the gun fires at once, drops to 1 round and the timer goes back to 306. If nothing happens for the full 306, it returns to 3 rounds.

Two corners are worth checking. A ReloadFrames of zero must not leave the gun stuck empty, so the refill depends on the count being below capacity, not on the timer being positive; the next Update then refills it. And a multi-pellet weapon spends one round per trigger pull, not one per pellet, because the spending sits in the aimed overload, outside any per-pellet work. That matches how the cooldown is charged.

A test should pin that a size of zero keeps HaveAmmo true after many aimed shots, that a size of 3 refuses the fourth without changing myCooldown, that the refill lands once the wait has drained, and that a shot before the idle refill restarts the wait. It should also confirm that the recoil-and-room overload leaves myRoundsLeft alone. What still has to be checked in play is whether any automaton starts a firing animation before its request is refused. That would look odd on an empty gun, but only on weapons somebody has given a magazine.

@@ -2,10 +2,16 @@
  * Runs a scene-placed weapon built from a StatCard_Weapon. Init generates its item data, wraps
  * this component in a Weapon_Stats and measures melee length between the two melee points.
  * Init_Ranged then attaches ranged data and turns rate of fire into a per-shot cooldown. Each
- * FireRound call adds that cooldown to myCooldown, which Update drains and later snaps to zero.
+ * accepted, aimed FireRound call adds that cooldown to myCooldown, which Update drains and later
+ * snaps to zero.
  * Firing drops a casing, creates one bullet per shot through Bullet_Main using Weapon_Stats for
  * spread, may launch a flare, and limits the fire sound with a static interval. The firing path
  * reads myDataRanged, which only Init_Ranged assigns.
+ *
+ * A weapon with a MagazineSize spends one round per aimed shot, refuses aimed shots while empty
+ * and is refilled by Update once its reload wait has drained. A size of zero, the default, never
+ * runs out. The FireRound overload that takes a recoil and a room is meant for scripted shots and
+ * touches neither the cooldown nor the magazine.
  */
 using UnityEngine;
 
@@ -17,6 +23,17 @@
     [Header("Melee Point (Start/End), OR Shoot/Discharge Points.")]
     public Transform[] MeleePoints = new Transform[2], RangedPoints = new Transform [2];
 
+    [Header("Magazine (ranged only). A size of zero never runs out.")]
+    public int MagazineSize = 0;
+    /// <summary>
+    /// Wait before an empty magazine is full again, in the same scaled frames as myCooldown.
+    /// </summary>
+    public float ReloadFrames = 120;
+    /// <summary>
+    /// Extra quiet time, on top of ReloadFrames, before a partly used magazine is topped up.
+    /// </summary>
+    public float IdleReloadFrames = 180;
+
     [HideInInspector]
     public static float fireSoundCooldown = 5;
 
@@ -36,6 +53,20 @@
     /// Stays zero until Init_Ranged sets it from the rate of fire.
     /// </summary>
     float framesPerShot;
+    /// <summary>
+    /// Stays zero, meaning unlimited ammo, until Init_Ranged copies MagazineSize into it.
+    /// </summary>
+    int magazineCapacity;
+    /// <summary>
+    /// Time left until the magazine is refilled. Every spent round restarts it, and it only runs
+    /// while rounds are missing.
+    /// </summary>
+    float reloadCooldown;
+    /// <summary>
+    /// Rounds left before a reload is forced. Means nothing on a weapon without a magazine.
+    /// </summary>
+    [HideInInspector]
+    public int myRoundsLeft;
     [HideInInspector]
     public float lastFiredFrame, myLastFireSoundFrame;
 
@@ -89,6 +120,10 @@
         // RateOfFire reads the ranged data linked just above, so this line must come after
         // LinkToRanged.
         framesPerShot = Catalog_Weapons.ROFtoFrames(myStats.RateOfFire);
+
+        // A negative size is treated like zero. The weapon starts with a full magazine.
+        magazineCapacity = Mathf.Max(0, MagazineSize);
+        RefillMagazine();
     }
 
     void Update()
@@ -102,6 +137,46 @@
         // shot's added cooldown.
         if (myCooldown < 0 && Time.frameCount - lastFiredFrame > framesPerShot + 1)
             myCooldown = 0;
+
+        UpdateMagazine();
+    }
+
+    /// <summary>
+    /// Drains the reload wait while rounds are missing and refills the magazine at its end.
+    /// </summary>
+    void UpdateMagazine()
+    {
+        // Also returns for weapons without a magazine, where both values are zero. The check is on
+        // the rounds and not on the timer, so a ReloadFrames of zero still refills.
+        if (myRoundsLeft >= magazineCapacity)
+            return;
+
+        reloadCooldown -= Game_Manager.timeScaled;
+        if (reloadCooldown <= 0)
+            RefillMagazine();
+    }
+
+    void RefillMagazine()
+    {
+        myRoundsLeft = magazineCapacity;
+        reloadCooldown = 0;
+    }
+
+    /// <summary>
+    /// Takes one round out of the magazine and restarts the reload wait.
+    /// </summary>
+    void SpendRound()
+    {
+        if (magazineCapacity <= 0)
+            return;
+
+        --myRoundsLeft;
+        reloadCooldown = ReloadFrames;
+        // With rounds left, the refill waits for a quiet spell. The time between shots is part of
+        // that wait, or a slow weapon would refill between its own shots and never run dry. For
+        // example, with framesPerShot 6 and the default waits this gives 120 + 6 + 180 = 306.
+        if (myRoundsLeft > 0)
+            reloadCooldown += framesPerShot + IdleReloadFrames;
     }
 
     public void SwingMe()
@@ -110,11 +185,12 @@
     }
 
     /// <summary>
-    /// Always reports ammo; Weapon_Stats binds its HaveAmmo delegate to this method.
+    /// False only while a magazine is empty and waiting for its reload; a weapon without a
+    /// magazine always reports ammo. Weapon_Stats binds its HaveAmmo delegate to this method.
     /// </summary>
     public bool HaveAmmo()
     {
-        return true;
+        return magazineCapacity <= 0 || myRoundsLeft > 0;
     }
 
     public void DischargeCasing()
@@ -149,6 +225,13 @@
     }
     public void FireRound(bool inAutoHit, Target_Object inHeatseek, Vector3 inForward, Vector3 inPosition)
     {
+        // An empty magazine refuses the shot before anything is charged, so a dry pull neither adds
+        // cooldown nor delays the reload.
+        if (!HaveAmmo())
+            return;
+        // One round per call, however many pellets the ammo splits into.
+        SpendRound();
+
         // The cooldown is charged before any bullet spawns; Update later drains it.
         myCooldown += framesPerShot;
         lastFiredFrame = Time.frameCount;
